Insurer entries and FDAVKA type rules in Defaults.xml are typed by hand, yet they are read very strictly. A stray space beside an insurer code becomes part of the code, so the entry no longer stands for the insurer it was meant for. A rule type in lower case, or with a space around it, is refused as a configuration error. The default portal name already tolerates both. Codes should be read without surrounding white space, and rule types regardless of white space and letter case. Unknown type names must still be refused, and correct files must read as today.

Both Code properties are plain strings that serve as element keys, and nothing is done to their text on the way in. An attribute written as "111 " yields a four-character code, and that string is what every consumer receives. The rule's Type is an enum property with no converter of its own, so the framework's standard enum conversion applies. That conversion wants the declared name exactly: it is case-sensitive and refuses white space at either end.

The two weaknesses fail in different ways. A padded code is the quiet one: the file loads, the entry exists, but it belongs to an insurer nobody asks for. ApplicationSettings adds d.Code to its list of codes as it stands, so the padding travels further into the program. The lookup by insurer code probably compares for equality, in which case the padded entry is simply not found and defaults are used in its place. A mistyped Type is the loud one: reading fails over a difference that carries no meaning.

The program already has a more forgiving habit for the same kind of text. ApplicationSettings trims DefaultPortal and parses it ignoring case, so a person editing the file can reasonably expect a code or a rule type to be treated likewise. I want to bring these attributes to that level and go no further.

The place to do it is the conversion from attribute text to property value. I could trim in the getters, but the element key and the stored value would then be able to disagree unless every reader went through the getter, and the attribute bag would still hold the padded text. I could also leave it to the callers, as happens for the portal, but then each lookup has to remember it. A converter acts once, before the value is stored, so the key and whatever reads Code see the same string.

For the codes the framework already has what I need: WhiteSpaceTrimStringConverter in System.Configuration, attached with a TypeConverter attribute. Take a rule with Code="111 " and a lookup for "111". At present GetElementKey returns "111 ", which is a different key; with the converter it returns "111". A code without padding, such as "205", comes out as "205" either way.

For Type nothing ready-made fits, because GenericEnumConverter is the strict one and it is sealed. Calling Enum.Parse with ignoreCase would be short, but it also accepts numeric text, which the standard converter refuses, so a value like "1" would start to load as some type. I prefer a small converter that only finds the declared name matching the trimmed text without regard to case and hands that name to GenericEnumConverter. Text that matches nothing is handed over untouched, so it meets the same refusal, and the same wording, as it does today.

In values: Type=" fdavka_fvd" is refused at present on account of both the leading space and the lower case. With the new converter the trimmed text matches the declared name FDAVKA_FVD, and the standard converter turns that into the enum value. Type="FDAVKA_FZ" matches itself and gives the same result as before. Type="FDAVKA_XX" matches no declared name as far as I know, reaches the standard converter as written and is still an error. An empty Type is also passed on as it is and stays refused.

The comparison has to be ordinal. The names contain an I nowhere that I know of, but a culture-sensitive comparison would let the machine's regional settings decide whether a configuration file is valid, and that is never wanted here. OrdinalIgnoreCase keeps the answer the same everywhere.

A rule that omits Type does not go through the converter at all. The DefaultValue in the attribute is already an enum value, so it stays FDAVKA_FZ. Writing also matters, since the properties have setters: ConvertTo for Type delegates to the standard converter, so the text written is still the declared name. The trimming converter strips white space when it writes a code too. A code assigned from program code is not altered in memory, because converters deal only with text; I accept that, as the concern is hand-typed files.

One consequence deserves to be stated. If a file holds both "111" and "111 ", these are two keys today and become one. The collection then treats them as it treats any two entries with an identical code, which is right, since they describe the same insurer. I note this at GetElementKey so that nobody is surprised there. A code made only of white space becomes an empty string; the attribute is still present, so IsRequired does not object, and I do not introduce a check for it, because an empty code is already possible today.

Apart from the attributes, the file needs System.ComponentModel for TypeConverterAttribute and ITypeDescriptorContext, and System.Globalization for the CultureInfo parameter in the overrides. The converter class can be internal like its neighbours, with its implicit public constructor, so the configuration system can create it from the attribute. Property names, types and attribute names all stay, so the callers reading d.Code compile and behave as before. The header and the property comments should say what is tolerated, because the file format is what a maintainer looks up here.

A test should load a small configuration with a padded insurer code, a padded rule code and a rule type in mixed case with spaces, and check the trimmed codes and the enum value. It should also pin down the other side: an unknown type name and a numeric one are still refused, an omitted Type gives FDAVKA_FZ, and a rule written back to text carries the declared spelling. Calling the converter directly with ConvertFromInvariantString covers most of the Type cases without any file.

@@ -4,9 +4,14 @@
  * attribute yields. ApplicationSettings reads these values: CommonSpecificDefaults supplies
  * per-insurer names, portals, account handling and ZUHR, and FDavkaTypeRuleElementCollection
  * supplies the rules GetFDavkaType searches by insurer code.
+ *
+ * Defaults.xml is edited by hand, so insurer codes are read without surrounding white space, and
+ * FDAVKA rule types also without regard to letter case.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace ECommunication.Configuration
 {
@@ -130,9 +135,11 @@
     {
         /// <summary>
         /// Required and used as the element key, so an insurer entry without Code is rejected by
-        /// the configuration reader.
+        /// the configuration reader. White space around the code in the file is dropped before the
+        /// value is stored, so it is part of neither the key nor the code callers get.
         /// </summary>
         [ConfigurationProperty("Code", IsKey = true, IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Code
         {
             get { return (string)this["Code"]; }
@@ -211,7 +218,12 @@
     /// </summary>
     internal class FDavkaTypeRuleElement : ConfigurationElement
     {
+        /// <summary>
+        /// Insurer code the rule applies to, read without surrounding white space just like the
+        /// code of the insurer entry itself.
+        /// </summary>
         [ConfigurationProperty("Code", IsKey = true, IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Code
         {
             get { return (string)this["Code"]; }
@@ -220,9 +232,11 @@
 
         /// <summary>
         /// A rule that omits Type yields FDAVKA_FZ, whereas an insurer with no rule at all gets
-        /// FDAVKA_FVD from GetFDavkaType.
+        /// FDAVKA_FVD from GetFDavkaType. The name may be written in any letter case and with white
+        /// space around it; a name that FDavkaType does not declare is a configuration error.
         /// </summary>
         [ConfigurationProperty("Type", DefaultValue = FDavkaType.FDAVKA_FZ)]
+        [TypeConverter(typeof(LenientFDavkaTypeConverter))]
         public FDavkaType Type
         {
             get { return (FDavkaType)this["Type"]; }
@@ -230,6 +244,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads an FDavkaType name typed by hand: white space around the name and the case of its
+    /// letters are ignored. Everything else is left to the standard enum converter.
+    /// </summary>
+    internal class LenientFDavkaTypeConverter : ConfigurationConverterBase
+    {
+        private static readonly GenericEnumConverter StandardConverter =
+            new GenericEnumConverter(typeof(FDavkaType));
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            return StandardConverter.ConvertFrom(context, culture,
+                text == null ? value : FindDeclaredName(text));
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            // Always writes the declared spelling of the name.
+            return StandardConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the name, or the text unchanged when no name matches,
+        /// so that the standard converter refuses it with its usual message.
+        /// </summary>
+        private static string FindDeclaredName(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(FDavkaType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return text;
+        }
+    }
+
     internal class FDavkaTypeRuleElementCollection : ConfigurationElementCollection
     {
         protected override ConfigurationElement CreateNewElement()
@@ -240,7 +296,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Rules are keyed by insurer Code.
+            // Rules are keyed by insurer Code. The code is already trimmed when it comes from the
+            // file, so two rules that differ only in white space around it share one key.
             return ((FDavkaTypeRuleElement)element).Code;
         }
     }
